The export option window can be saved from the keyboard with F2, but its two checkboxes have no direct keys, so a keyboard user has to move focus to a box before changing it. Let Ctrl+1 and Ctrl+2 switch the first and second choice, from the top row or the number pad, counting as a change just like a click. Show the keys as tooltips where a box has none.

Window_PreviewKeyDown acts on a single key today: F2 with no modifier, which performs a click on btnSave and marks the event handled. Every other key passes through untouched. The window therefore has a quick way to save the choices but no equally quick way to make them. Because this is a preview handler on the window, it is also the natural place for two more shortcuts, since it sees the key wherever focus sits inside the window.

Setting IsChecked from code does not raise Click on a WPF CheckBox. If the shortcut only flipped the box, the isChecked array would keep its old value, and GetCheckValue returns that very array. BatchCustProdInterestUC takes its export choices from GetCheckValue, so it could end up with a value that disagrees with the box. The new ToggleOption helper therefore flips the box, copies the result into the matching slot and sets isModified, which probably drives the unsaved-changes question on closing. I considered raising the Click event instead, but that would make the shortcut depend on how the handlers are wired in the markup; three direct assignments are easier to follow. The array is updated in place, so a caller that already holds it sees the new value.

Take both boxes on and isChecked at true, true. Pressing Ctrl+2 today fails the F2 test, so nothing happens and the array stays true, true. With the new branch, chkDatagrid2 becomes unchecked, the array reads true, false, and isModified is true. Pressing Ctrl+2 again brings the array back to true, true, with isModified still true; I leave that simple rather than comparing against stored values. Ctrl+F2 does not save today because the F2 test demands no modifier. It will now enter the Control branch, match neither digit, and remain unhandled as before.

Holding the keys down is the main edge case. Auto-repeat would flip the box many times and leave it in an arbitrary state, so repeats are swallowed without toggling: the event is marked handled but ToggleOption is not called. The modifier comparison is exact, so Ctrl+Shift+1 does nothing here. Digits arrive as D1 or NumPad1 depending on the keyboard area, and both are accepted. A box whose IsChecked is null becomes checked, which also makes reading Value safe afterwards.

A shortcut nobody can discover is of little use, so the constructor gives each box a tooltip naming its keys. I cannot rule out that the markup already sets one, so an existing tooltip is kept. A test should pin down that each combination changes only its own box and slot, that the change counts as a modification, that a held key toggles once, and that plain F2 still saves.

@@ -46,6 +46,10 @@
             this.m_cfgForm = cfgForm;
             m_helper = new OptionWindowHelper(this.m_cfgForm);
             this.Title = this.Title + "(" + Properties.Resources.Str12002 + ")";
+
+            // Show the shortcut keys, but keep a tooltip that is already set.
+            this.chkDatagrid1.ToolTip = this.chkDatagrid1.ToolTip ?? "Ctrl+1";
+            this.chkDatagrid2.ToolTip = this.chkDatagrid2.ToolTip ?? "Ctrl+2";
         }
         #endregion
         #region __________ Event Method __________
@@ -112,7 +116,35 @@
                 Modules.ControlsUtil.PerformClick(this.btnSave);
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // A held key repeats; only the first press toggles, the repeats are swallowed.
+                if (e.Key == System.Windows.Input.Key.D1 || e.Key == System.Windows.Input.Key.NumPad1)
+                {
+                    if (!e.IsRepeat)
+                        ToggleOption(this.chkDatagrid1, 0);
+                    e.Handled = true;
+                }
+                else if (e.Key == System.Windows.Input.Key.D2 || e.Key == System.Windows.Input.Key.NumPad2)
+                {
+                    if (!e.IsRepeat)
+                        ToggleOption(this.chkDatagrid2, 1);
+                    e.Handled = true;
+                }
+            }
         }
+
+        /// <summary>
+        /// Flips a checkbox from the keyboard. Setting IsChecked in code raises no Click event,
+        /// so the array slot and the modified flag are updated here as well.
+        /// </summary>
+        private void ToggleOption(CheckBox checkBox, int index)
+        {
+            checkBox.IsChecked = checkBox.IsChecked != true;
+            this.isChecked[index] = checkBox.IsChecked.Value;
+            this.isModified = true;
+        }
+
         public bool[] GetCheckValue()
         {
             return isChecked;
